The scene command accepts any number. An index with no scene behind it still becomes the current screen. The report then fails with an index exception, and every later report treats that broken screen as already printed. Out-of-range screen numbers should be refused with a short message, and the current screen should stay as it was. A screen that could not be named should not be marked as shown.

The scene command parses its argument and assigns it straight to ScenesManager.instance.currentScene, then calls Report. Report compares currentScene with shownScene. When they differ, it first stores the new index in shownScene and only then reads screens.scenes[shownScene] to print the type name. With three scenes, "scene 5" sets currentScene to 5. Report sets shownScene to 5, and the lookup throws an index exception, which Main prints as the exception name and message. The sounds that come after the screen line in Report are not printed on that call. Because shownScene is already 5, no later Report tries that screen again. State also indexes scenes with currentScene, so it fails the same way. Frames run by the manager probably hit the same bad index.

I want the command to refuse such a number before anything changes. It should parse the index, compare it against the number of scenes, and print "no screen 5" in the same style as touch's "no object" message. It then leaves the switch without touching currentScene or calling Report. A negative number such as -1 is refused the same way. For the count I use Count() from System.Linq, which the file already imports. It works whatever collection type the scenes are kept in, since Report only shows that they can be indexed. Letting the exception happen and catching it in Main is not enough, because by then currentScene already points nowhere.

The second place is Report. A game script can still move currentScene somewhere odd, and the screen should not count as shown when its name could not be printed. So Report reads the name into a local first and only then assigns shownScene and writes the line. If the lookup throws, shownScene keeps its old value, and the next Report tries that screen again instead of skipping it. For valid indexes the output is the same as today: "screen N: TypeName", printed once per change. The played-sound loop is unchanged.

Valid uses stay the same. "scene 1" with three scenes sets currentScene to 1 and prints "screen 1: " plus the type name, exactly as now. An index equal to the count is the first one refused, because the check is index < 0 or index >= count. A non-numeric argument still throws from int.Parse, and a missing argument still throws when words[1] is read. Main prints both as before. The new local in the scene case lives in the switch block, and nothing else in Run uses that name.

A test should pin down three things. "scene" with the scene count as the index prints "no screen N". The current screen stays where it was. A following state command still names the old screen instead of throwing. A valid switch should still print its screen line once, and a second "scene" to the same index should print nothing.

@@ -94,8 +94,11 @@
         var screens = ScenesManager.instance;
         if (screens != null && screens.currentScene != shownScene)
         {
+            // The name is looked up before shownScene changes, so a screen that cannot be named is
+            // not taken as shown and is tried again on the next report.
+            var name = screens.scenes[screens.currentScene].GetType().Name;
             shownScene = screens.currentScene;
-            Out.WriteLine("screen " + shownScene + ": " + screens.scenes[shownScene].GetType().Name);
+            Out.WriteLine("screen " + shownScene + ": " + name);
         }
         // Walks only the entries added since the last report, so each one is printed once.
         for (; shownPlayed < Host.played.Count; shownPlayed++)
@@ -174,8 +177,16 @@
                 Application.platform = Enum.Parse<RuntimePlatform>(words[1], true);
                 break;
             case "scene":
-                // Switches the screen without running a frame.
-                ScenesManager.instance.currentScene = int.Parse(words[1]);
+                // Switches the screen without running a frame. An index with no scene behind it is
+                // refused and the current screen stays, since Report and State look the screen up
+                // by that index.
+                var screen = int.Parse(words[1]);
+                if (screen < 0 || screen >= ScenesManager.instance.scenes.Count())
+                {
+                    Out.WriteLine("no screen " + screen);
+                    break;
+                }
+                ScenesManager.instance.currentScene = screen;
                 Report();
                 break;
             case "alert":
